The injection coefficient group decides what a missing coefficient means thirty-two separate times: every nullable value in the seven lists carries its own fallback to 0. The rule is the same everywhere, yet nothing states it once, and a reader has to scan every line to confirm that no entry differs. Please have the rule live in one place, and keep it easy to see which coefficients are always present and which may be absent. The resulting lists must stay exactly as they are: same values, same order, same number of entries, with null still becoming 0.

The constructor fills seven lists from the injection entity. In each one the low-index coefficients are taken as they are, and the high-index ones are nullable and get `?? 0`. The split differs per quantity: pressure, power and outdoor capacity fall back from index 6, suction flow and discharge temperature from 5, injection flow from 3, and indoor capacity only from 7. That adds up to thirty-two copies of one small decision, namely that an absent coefficient counts as zero.

The decision is worth stating once because it carries meaning. A missing coefficient contributes nothing, so zero is the right stand-in, and it has to be the same zero for every quantity. With the fallback written out on each line, one entry could be given a different default and still compile, and it would be hard to spot among its neighbours. The repetition also hides the one thing that does vary between the lists, which is the index where the optional part begins.

I want a small private static helper that takes any number of nullable doubles and yields each one with null turned into 0. The lists are already collection expressions, so the optional tail can be spread into the same expression after the required values. The required entries stay as plain elements and the tail becomes a single spread element. The boundary described in the comments, such as indices 5 to 9 for the suction flow, then shows in the shape of the code as well, and those comments remain true.

One alternative is to pass all ten values of a list through the helper. That is shorter still, but it would turn the required values into nullable ones on the way in and blur the distinction I want to keep. It would also quietly accept a required property becoming nullable later, where a plain element makes the compiler object. Another is to collect only the values that are present and pad the list with zeros at the end. That is wrong whenever a null sits before a real value, because the later coefficients would slide down to a lower index.

Take the pressure tail with P6 at 1.5, P7 null, P8 at -0.25 and P9 null. Today the four fallbacks give 1.5, 0, -0.25 and 0 at indices 6 to 9. The helper receives the same four values in the same order and yields 1.5, 0, -0.25 and 0, which land at the same indices. For the injection flow with Minj0 to Minj2 at 2, 3 and 4 and everything after them null, both forms give 2, 3, 4 and then seven zeros, ten entries in all.

The helper is an iterator, so I checked whether deferred execution matters. It does not: the entity's properties are read when the arguments are evaluated, and the spread enumerates the result while the list is being built, so nothing lazy survives in the group. A value that is present passes through untouched, including a negative one or a genuine zero. The entity's optional properties are probably `double?`; a nullable type that widens to it would convert implicitly too. The cost is a short-lived array and an enumerator per list, which is small for a constructor that already allocates seven lists.

Nothing changes for callers. The two-step and variable-speed injection modes read these lists through their existing field names, and the fields keep their names and their `List<double>` type. The constructor's signature is the same, and the helper is private, so no new surface appears.

The remaining risk is a slip in the order of the arguments, since several now share a line. A useful test gives the entity a distinct value for every coefficient and compares each list index by index. A second test leaves every optional value null and expects zeros from each list's own boundary up to index 9. A third puts a null between two present values, which pins down that positions are preserved rather than compacted.

@@ -58,10 +58,7 @@
                 data.P3_psia,
                 data.P4_psia,
                 data.P5_psia,
-                data.P6_psia ?? 0,
-                data.P7_psia ?? 0,
-                data.P8_psia ?? 0,
-                data.P9_psia ?? 0
+                .. ZeroWhenNull(data.P6_psia, data.P7_psia, data.P8_psia, data.P9_psia)
             ];
             // Msuct0 to Msuct4 are copied directly and indices 5 to 9 default to 0.
             MassFlowSuction_lbmHOUR =
@@ -71,11 +68,8 @@
                 data.Msuct2_lbmHR,
                 data.Msuct3_lbmHR,
                 data.Msuct4_lbmHR,
-                data.Msuct5_lbmHR ?? 0,
-                data.Msuct6_lbmHR ?? 0,
-                data.Msuct7_lbmHR ?? 0,
-                data.Msuct8_lbmHR ?? 0,
-                data.Msuct9_lbmHR ?? 0
+                .. ZeroWhenNull(data.Msuct5_lbmHR, data.Msuct6_lbmHR, data.Msuct7_lbmHR,
+                    data.Msuct8_lbmHR, data.Msuct9_lbmHR)
             ];
             // Only Minj0 to Minj2 are copied directly; indices 3 to 9 default to 0.
             MassFlowInjection_lbmHOUR =
@@ -83,13 +77,8 @@
                 data.Minj0_lbmHR,
                 data.Minj1_lbmHR,
                 data.Minj2_lbmHR,
-                data.Minj3_lbmHR ?? 0,
-                data.Minj4_lbmHR ?? 0,
-                data.Minj5_lbmHR ?? 0,
-                data.Minj6_lbmHR ?? 0,
-                data.Minj7_lbmHR ?? 0,
-                data.Minj8_lbmHR ?? 0,
-                data.Minj9_lbmHR ?? 0
+                .. ZeroWhenNull(data.Minj3_lbmHR, data.Minj4_lbmHR, data.Minj5_lbmHR,
+                    data.Minj6_lbmHR, data.Minj7_lbmHR, data.Minj8_lbmHR, data.Minj9_lbmHR)
             ];
             Power_W =
             [
@@ -99,10 +88,7 @@
                 data.Power3_W,
                 data.Power4_W,
                 data.Power5_W,
-                data.Power6_W ?? 0,
-                data.Power7_W ?? 0,
-                data.Power8_W ?? 0,
-                data.Power9_W ?? 0
+                .. ZeroWhenNull(data.Power6_W, data.Power7_W, data.Power8_W, data.Power9_W)
             ];
             // Tdis0 to Tdis4 are copied directly and indices 5 to 9 default to 0.
             TemperatureDischarge_F =
@@ -112,11 +98,7 @@
                 data.Tdis2_F,
                 data.Tdis3_F,
                 data.Tdis4_F,
-                data.Tdis5_F ?? 0,
-                data.Tdis6_F ?? 0,
-                data.Tdis7_F ?? 0,
-                data.Tdis8_F ?? 0,
-                data.Tdis9_F ?? 0
+                .. ZeroWhenNull(data.Tdis5_F, data.Tdis6_F, data.Tdis7_F, data.Tdis8_F, data.Tdis9_F)
             ];
             // Qindoor0 to Qindoor6 are copied directly and only indices 7 to 9 default to 0.
             CapacityIndoor_btuHOUR =
@@ -128,9 +110,7 @@
                 data.Qindoor4_btuHR,
                 data.Qindoor5_btuHR,
                 data.Qindoor6_btuHR,
-                data.Qindoor7_btuHR ?? 0,
-                data.Qindoor8_btuHR ?? 0,
-                data.Qindoor9_btuHR ?? 0
+                .. ZeroWhenNull(data.Qindoor7_btuHR, data.Qindoor8_btuHR, data.Qindoor9_btuHR)
             ];
             CapacityOutdoor_btuHOUR =
             [
@@ -140,11 +120,20 @@
                 data.Qoutdoor3_btuHR,
                 data.Qoutdoor4_btuHR,
                 data.Qoutdoor5_btuHR,
-                data.Qoutdoor6_btuHR ?? 0,
-                data.Qoutdoor7_btuHR ?? 0,
-                data.Qoutdoor8_btuHR ?? 0,
-                data.Qoutdoor9_btuHR ?? 0
+                .. ZeroWhenNull(data.Qoutdoor6_btuHR, data.Qoutdoor7_btuHR,
+                    data.Qoutdoor8_btuHR, data.Qoutdoor9_btuHR)
             ];
+        }
+
+        /// <summary>
+        /// Yields the values in the order given, with 0 in the position of each null.
+        /// </summary>
+        private static IEnumerable<double> ZeroWhenNull(params double?[] values)
+        {
+            foreach (double? value in values)
+            {
+                yield return value ?? 0;
+            }
         }
     }
 }
